When a logging assembly or one of its types cannot be loaded, the exception says only "Unable to load assembly '...'" or "Unable to load type '...'". The real cause sits in the inner exception, sometimes under reflection wrappers or in a list of loader failures that ordinary exception text may not spell out. Anyone who sees only the top message cannot tell a missing file from a broken initializer.

The message of both load failures should also state the underlying cause, without repeating identical causes. Exception type, inner exception and the existing opening sentence must stay, and a failure without a cause should read as it does today.

Both loadAssemblyException and loadTypeException format one sentence around a name and hand the inner exception on untouched. Nothing from the inner exception reaches the message. These two are used when the logging assembly, its logger type or its log entry type is looked up from settings, so what fails here is usually a matter of deployment or configuration. The person who has to fix it often has just a dialog or a single log line with the top message, and that line names the thing that failed but not why.

Appending inner.Message alone would help in the simplest case, but reflection has a habit of hiding the cause. A TargetInvocationException only says that the target of an invocation threw, and a TypeInitializationException only says that a type initializer threw; the useful text is one or more levels below. A ReflectionTypeLoadException is worse, because its causes are not in InnerException at all but in its LoaderExceptions array, and its own message may merely point there. So the reason has to be looked for: step down through the two wrapper types while they have something inside, then treat the loader array separately, and otherwise take the message of what is left.

I considered walking to the innermost exception with GetBaseException. That goes too far for ordinary exceptions: a file load failure that names the assembly can itself carry a lower-level inner exception whose text no longer does. Stopping at the first exception that is not a pure wrapper keeps the most informative sentence. I also considered letting the callers build the longer text, but several places throw these exceptions, and composing the message is what this class is for. Both signatures therefore stay as they are, and no caller has to change.

Take loadTypeException with the type name Sample.Writer and an inner TypeInitializationException whose own inner exception has the message "The logging section is missing." Under the present line the result reads "Unable to load type 'Sample.Writer'." and nothing more. With the new helper the loop steps past the wrapper and the result reads "Unable to load type 'Sample.Writer'. The logging section is missing." The InnerException of the result is still the TypeInitializationException that was passed in, not the unwrapped one, so stack traces and any code that inspects the chain see the same objects.

For loadAssemblyException, take the name Sample.Logging and a ReflectionTypeLoadException whose loader exceptions have the messages "File A is missing.", "File A is missing." and "File B is missing." Today that gives "Unable to load assembly 'Sample.Logging'." Afterwards it gives "Unable to load assembly 'Sample.Logging'. File A is missing. File B is missing." Duplicates are worth dropping, since a single missing dependency tends to produce one loader exception for each type that needs it. The first occurrence decides the order, and a plain list with Contains is enough on an error path.

Several edges need care. The inner exception may be null, in which case the reason is null and the message is exactly today's sentence. An empty reason is treated the same way, so no trailing space appears. A wrapper without an inner exception ends the loop and supplies its own message. The loader array can hold null entries, which are skipped, and it can itself be null when the exception was built that way; with a null array or no usable entries, the message of the ReflectionTypeLoadException itself is used. The reason is joined on after String.Format has run, so braces in a foreign message cannot upset the formatting.

loadMethodException stays out of this. It takes a type name and a method name but no inner exception, and its sentence already says what could not be found. The new helpers are private, because nothing outside the class needs them, although EntityExceptionFactory derives from it. The summary of the class says that each method returns the exception, which would no longer hold once there are helpers returning a string, so that sentence is narrowed to the internal methods and the added cause is mentioned there.

The visible effect is a longer message on two kinds of InvalidOperationException. Code that compares the complete text would notice; code that checks how it begins would not. I think nobody in the program compares it, but a search for the two opening sentences is worth doing before this goes in. The appended text is in whatever language the runtime or the failing component produced, which may differ from the English opening; that is acceptable for diagnostics.

Tests should pin the two examples above, including that InnerException is the very object passed in. Beyond those I want a null inner exception giving today's sentence, a doubly wrapped cause, a wrapper with nothing inside, and a ReflectionTypeLoadException whose loader array holds only null entries. One more case should pass an ordinary exception that has its own inner exception and check that the outer one's message is used, since that is the difference from taking the innermost.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace MiviTra.Common
 {
     /// <summary>
     /// Builds the plain framework exceptions of the entity services (this assembly's own copy of
-    /// the common exception messages). Each method returns the exception; callers throw it.
+    /// the common exception messages). Each internal method returns the exception; callers throw it.
+    /// A failed load also states its cause in the message, as far as the inner exception tells it.
     /// </summary>
     internal class Errors
     {
@@ -51,17 +54,58 @@
 
         internal static InvalidOperationException loadAssemblyException(string assemblyName, Exception inner)
         {
-            return new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Unable to load assembly '{0}'.", assemblyName), inner);
+            return LoadFailure(String.Format(CultureInfo.CurrentCulture, "Unable to load assembly '{0}'.", assemblyName), inner);
         }
 
         internal static InvalidOperationException loadTypeException(string typeName, Exception inner)
         {
-            return new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Unable to load type '{0}'.", typeName), inner);
+            return LoadFailure(String.Format(CultureInfo.CurrentCulture, "Unable to load type '{0}'.", typeName), inner);
         }
 
         internal static InvalidOperationException loadMethodException(string typeName, string methodName)
         {
             return new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Unable to find method '{1}' of type '{0}'.", typeName, methodName));
+        }
+
+        /// <summary>Appends the reason of a failed load, when there is one, to the message.</summary>
+        private static InvalidOperationException LoadFailure(string message, Exception inner)
+        {
+            string reason = FindLoadFailureReason(inner);
+            return new InvalidOperationException(String.IsNullOrEmpty(reason) ? message : message + " " + reason, inner);
+        }
+
+        /// <summary>
+        /// Gets the message that names the cause: the one below the reflection wrappers, or those of
+        /// the loader exceptions when types could not be loaded. Null when there is no failure.
+        /// </summary>
+        private static string FindLoadFailureReason(Exception failure)
+        {
+            while ((failure is TargetInvocationException || failure is TypeInitializationException)
+                && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            ReflectionTypeLoadException typeLoadFailure = failure as ReflectionTypeLoadException;
+            if (typeLoadFailure != null && typeLoadFailure.LoaderExceptions != null)
+            {
+                return JoinLoaderMessages(typeLoadFailure);
+            }
+            return failure == null ? null : failure.Message;
+        }
+
+        /// <summary>Joins the distinct loader messages; several types often fail for the same cause.</summary>
+        private static string JoinLoaderMessages(ReflectionTypeLoadException failure)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception loaderException in failure.LoaderExceptions)
+            {
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                {
+                    messages.Add(loaderException.Message);
+                }
+            }
+            return messages.Count == 0 ? failure.Message : String.Join(" ", messages.ToArray());
         }
 
         /// <summary>A fragment list holds something that is neither text nor a fragment.</summary>
